When the answer dropdown is open, every option looks the same, so nothing in the list tells the user which one is their current answer. They have to read the main button and find the same words again, which is tedious in a long list. The option that is already chosen should look visibly different each time the list opens, while staying selectable. Designers should be able to tune how strong the difference is.

ShowSubButtons walks over subButtons and does one thing to each: it activates the game object. It never consults the current answer, so the open list carries no trace of it. Yet there always is an answer once options are loaded, because LoadAnswers assigns UserAnswers from answers[0] before it starts its loop. The information exists; the list just does not draw it.

To mark the right button I need to know which text each one carries. LoadAnswers goes through the answers by index, so I keep a copy of them in the same order and compare by position. Reading the text back from the button would be shorter, but I would first have to check that UIButtonDropdown allows it. Copying rather than holding the caller's list matters because the survey dropdown passes its model's Options directly, and a later change to that list must not shift the comparison. The copy comes after the answers[0] assignment, so an empty list still fails at the same point.

For the look, I lower the opacity of the current option through a CanvasGroup, creating one when the button has none. Leaving the current option out of the list would also work, but a list with a single option would then open empty, and the options would probably move around between openings. Recolouring the label means knowing its component and its normal colour, and the Button's own colour transitions could interfere. A CanvasGroup fades the whole button whatever it is built from, and a new one leaves clicks alone. The strength becomes a slider in the inspector, 0.5 by default.

Take the options Red, Green and Blue. After loading, the answer is Red, and opening the list today activates three buttons with no difference between them. With the new lines Red is drawn at 0.5 and Green and Blue at 1. If the answer is Green at the next opening, Green gets 0.5 and Red goes back to 1. That return is why the opacity is written for every button on every opening, not only for the match: the buttons are pooled and would otherwise keep an old fade. If two options share the same text, both are faded, which is fair since the answer is only a string. An answer that matches no option leaves them all at full opacity.

The marking is worked out when the list opens, so an answer assigned from code while it is open only shows at the next opening. The survey dropdown reads UserAnswers and does not set it, so I accept that. If the prefab already has a CanvasGroup with its own opacity, this overrides it, which is worth checking in the prefab. A test should pin down the opacities after loading, after picking another option and reopening, and after loading a second set of options, and also that the faded option is still active and can be clicked.

@@ -18,7 +18,15 @@
         public UIButtonDropdown mainButton;
         
         public UIButtonDropdown subButtonPrefab;
+
+        [Range(0f, 1f)]
+        [Tooltip("Opacity of the option that is already the current answer while the list is open.")]
+        public float currentAnswerAlpha = 0.5f;
+
         private RectTransform myRectTransform;
+
+        // Option texts in the same order as the sub buttons, used to find the current answer.
+        private List<string> optionTexts = new List<string>();
 
 		private bool isShown;
 
@@ -56,6 +64,8 @@
 			// Preselects the first option and shows it on the main button. An empty list throws
 			// here, before any buttons are spawned.
 			UserAnswers = new List<string>{answers[0]};
+			// Copied, so later changes to the caller's list cannot shift the order.
+			optionTexts = new List<string>(answers);
 
             for (int i = 0; i < answers.Count; i++)
             {
@@ -130,10 +140,28 @@
             HideSubButtons();
         }
 
+        private void SetButtonAlpha(UIButtonDropdown button, float alpha)
+        {
+            var canvasGroup = button.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Opens the list with every option in it. The option that matches the current answer is
+        /// faded to currentAnswerAlpha, but can still be clicked.
+        /// </summary>
         public void ShowSubButtons()
         {
             for (int i = 0; i < subButtons.Count; i++)
             {
+                // Set on every button each time, because a pooled button keeps its last opacity.
+                bool isCurrent = _userAnswers.Contains(optionTexts[i]);
+                SetButtonAlpha(subButtons[i], isCurrent ? currentAnswerAlpha : 1f);
                 subButtons[i].gameObject.SetActive(true);
             }
 
